AllActionContainersOrderedByLoad promises its containers ordered by load, but it returns the load containers in whatever order they were stored. Any caller that trusts the name gets a wrong sequence as soon as ActionContainersWithLoad was filled in a different order. Code that knows how loads compare should be able to have this property return the load containers in ascending load order, still after the default container. Containers with equal load should keep their stored order, and the stored list itself must not be rearranged. Code that states no load order must get exactly what it gets today.

AllActionContainersOrderedByLoad has a name that its body does not honour. The getter passes ActionContainersWithLoad straight to AddRange, so the load containers arrive in stored order. The header comment admits this: the result is ordered by load only if the stored list already is. That puts the duty on whoever fills the list, while the property name tells the reader of the list that the duty is already met.

A small example shows the gap. Take a default container D and three load containers stored with loads 30, 10 and 20. Today the property returns D, 30, 10, 20. Someone who walks the result expecting rising load, for instance to find the first container that covers a given load, stops at 30 although a smaller one might do. The wanted result is D, 10, 20, 30.

The class needs a rule for comparing two loads, and nothing in these lines reads a load from an ActionContainer. The entity probably carries one in some form, but its type and its treatment of missing values still have to be checked where the entity is defined. I do not want to bake a guess about that into this class. An IComparer<ActionContainer> supplied from outside keeps the rule with the code that knows it, and System.Collections.Generic is already imported, so no new using directive is needed.

I take the comparer through a constructor and keep it in a private readonly field. A settable property would match the style of the other members, but it would add a public member of an interface type, which XmlSerializer refuses. I do not know whether this class is ever serialized that way, and there is no reason to run the risk. A constructor argument also fixes the order for the lifetime of the object, so two reads of the property cannot follow different rules.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out and let it chain with null. Existing code that calls new TestSuiteActionContainer() therefore keeps compiling and ends up without a comparer. In that case the helper returns the list it was given, and AddRange receives the same containers in the same order as today. The consequence is that existing creators do not get sorting by themselves; they have to pass a comparer to get it. I accept that, because silently reordering results for code that never stated a load order would be a change of behaviour.

The obvious way to sort would be List.Sort, but it has two drawbacks here. Called on ActionContainersWithLoad it would rearrange the stored list as a side effect of reading a property. It is also unstable, so two containers with equal load could swap places. I build a separate list instead and insert each container behind every entry that does not compare greater. With stored loads 20a, 10, 20b, the comparison of 20a with 20b yields 0, the loop stops, and the result is 10, 20a, 20b.

Insertion is quadratic in the worst case, but the lists hold the load variants of a single test suite action and are probably short. If the stored list is already in order, each container after the first costs one comparison and goes to the end. For 30, 10, 20 the work is one comparison for 10 and two for 20. A binary search would save comparisons on long lists, at the price of more index handling than this class warrants.

The null check in front of AddRange stays, so a list set to null never reaches the helper. A null entry inside the list is different: today it is simply copied into the result, and without a comparer it still is. With a comparer, the entry is handed to Compare, whose own rule for null then applies. I leave that to the comparer, since the usual IComparer convention already covers null arguments. The default container is not part of the sort, because the header describes it as coming first, and it keeps that place even if its load is higher than the others.

The header comment would become false for objects with a comparer, so it has to describe both cases, and the property gets a summary that says the same to its users. Tests should pin down four things: an object built without arguments returns stored order; with a comparer, loads 30, 10 and 20 come back as 10, 20, 30 behind the default; equal loads keep their stored order; and ActionContainersWithLoad still reads 30, 10, 20 after the property has been read. A case with the list set to null and a comparer present is also worth having, and it should yield just the default.

@@ -2,8 +2,9 @@
  * Groups the action containers of one test suite action: an optional default container, a list of
  * containers defined by load, and a separately settable selected container.
  * AllActionContainersOrderedByLoad builds a list with the default first and the load containers
- * after it, in their stored order. It does no sorting, so the result is ordered by load only if
- * ActionContainersWithLoad already is.
+ * after it. These are sorted by the load comparer given to the constructor. Without a comparer they
+ * keep their stored order, so the result is then ordered by load only if ActionContainersWithLoad
+ * already is.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,7 @@
     /// </summary>
     public class TestSuiteActionContainer
     {
+        private readonly IComparer<ActionContainer> _loadComparer;
         private ActionContainer _defaultActionContainer = null;
         private ActionContainer _selectedActionContainerWithLoad = null;
         /// <summary>
@@ -23,6 +25,20 @@
         /// getter checks for null.
         /// </summary>
         private List<ActionContainer> _actionContainersWithLoad = new List<ActionContainer>();
+
+        public TestSuiteActionContainer()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The comparer defines the load order used by AllActionContainersOrderedByLoad.
+        /// With null the containers keep their stored order.
+        /// </summary>
+        public TestSuiteActionContainer(IComparer<ActionContainer> loadComparer)
+        {
+            _loadComparer = loadComparer;
+        }
                 
         public ActionContainer DefaultActionContainer
         {
@@ -60,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// The default container, followed by the load containers in ascending load order if a load
+        /// comparer was given to the constructor, otherwise in their stored order.
+        /// </summary>
         public List<ActionContainer> AllActionContainersOrderedByLoad
         {
             get
@@ -74,11 +94,38 @@
                 }
                 if (ActionContainersWithLoad != null)
                 {
-                    actionContainerLst.AddRange(ActionContainersWithLoad);
+                    actionContainerLst.AddRange(OrderByLoad(ActionContainersWithLoad));
                 }
 
                 return actionContainerLst;
             }
         }
+
+        /// <summary>
+        /// Returns the containers in ascending load order, or the given list itself without a comparer.
+        /// The given list is never reordered.
+        /// </summary>
+        private List<ActionContainer> OrderByLoad(List<ActionContainer> actionContainers)
+        {
+            if (_loadComparer == null)
+            {
+                return actionContainers;
+            }
+
+            List<ActionContainer> orderedLst = new List<ActionContainer>(actionContainers.Count);
+
+            foreach (ActionContainer actionContainer in actionContainers)
+            {
+                // List.Sort is not stable, so each container is inserted behind those of equal load.
+                int index = orderedLst.Count;
+                while (index > 0 && _loadComparer.Compare(orderedLst[index - 1], actionContainer) > 0)
+                {
+                    index--;
+                }
+                orderedLst.Insert(index, actionContainer);
+            }
+
+            return orderedLst;
+        }
     }
 }
